Redrawing and clearing a panel does more work than it needs to. Every Draw assembles the same border row again and writes all four corners twice, and every Clear assembles the same block of spaces again, even when the panel is already blank. A panel's size and border never change after construction, and console writes are slow, so this is waste in code that can run every frame. Make repeated Draw and Clear calls cheaper. With a one-character border the finished panel must look exactly as it does now, and blanking must cover the same area.

Draw and Clear both start from scratch on every call. Draw appends borderCharacter width times into a StringBuilder, then calls ToString on it twice, once for the top row and once for the bottom. Clear builds one row of spaces, copies it into a block and hands that block to Write. The inputs are width, height and borderCharacter, which the constructor stores and which describe a fixed shape. Nothing in these two methods changes them, so each call arrives at the same text it produced last time.

The more expensive waste in Draw is on the console side. The top and bottom rows already span the full width, corners included, yet the loop for the left and right columns runs from 0 to height and writes the four corner cells again. For a panel 30 wide and 10 high that means 2 row writes plus 20 single-cell writes, 22 in all. Running the loop over the rows strictly between top and bottom needs 2 plus 16, so 18. A panel of height 3 goes from 8 writes to 4. Each of these probably moves the cursor and sets a colour, so the number of writes matters more than the number of characters.

Clear has a quieter problem. Its own comment says that Write keeps a cached string and skips repeats, but Clear has to finish building the block before Write gets a chance to skip. For the same 30 by 10 panel that is a 24-space row repeated six times, each with a line ending, allocated and thrown away on every call against an already blank panel. If the block is built once and the same instance is passed each time, a repeat Clear allocates nothing here, and string equality in .NET can succeed on the reference without comparing characters.

I build both texts in the constructor, after height, width and borderCharacter are assigned, because the helpers read those fields. Building them lazily on first use would save a little for a panel that is never cleared, but it adds a check and a state to reason about for two short strings. I also considered having Clear remember that the panel is blank and return early. That would duplicate what Write already tracks and could drift out of step with it, so Clear still goes through Write with the same colour and the Multi alignment.

The loops that produce the text stay as loops. A string constructor taking a count would be shorter, but it throws on a negative count, and a narrow panel gives width - 6 below zero. The existing loops simply yield an empty row there, and since the constructor now runs them, a tiny panel must not start failing at construction. The blank text is therefore the same, character for character, as the one Clear produces today.

I also move the bottom row after the sides. Today the last thing Draw writes is the bottom right corner, and anything that depends on where the cursor is left would otherwise see it end one row higher. With the bottom row last, the final cell written for a one-character border is still that corner. At height 1 the loop body does not run and the two row writes land on the same line, which gives the same picture as now. At height 2 there are just the two rows, again identical.

One input does differ. borderCharacter is a string, so a caller could pass two characters. The row is then twice as long as width, and the present corner writes can overwrite part of it: with "ab" and width 4, the right-hand write puts "ab" where the row has "ba". That overwrite disappears. Such a border already overflows the panel, so I accept this, but it should be checked that no caller passes one.

A test should pin down the screen contents after Draw for heights 1, 2, 3 and 10 with a one-character border, and that the interior is blank after text followed by Clear. It should also cover writing some text, clearing, and writing the same text again, which must reappear. Constructing a panel narrower than six columns must not throw.

@@ -35,6 +35,11 @@
         int width;
         Point position;
 
+        // Size and border are fixed at construction, so the texts that Draw and Clear send to the
+        // console are built once and reused on every call.
+        readonly string borderRow;
+        readonly string blankText;
+
         public Panel(Point position, int width, int height, string borderCharacter = "+", ConsoleColor borderColor = ConsoleColor.White)
         {
             currentString = "";
@@ -49,15 +54,25 @@
             this.width = width;
             this.borderCharacter = borderCharacter;
             this.borderColor = borderColor;
+
+            // Both helpers read the fields assigned above.
+            borderRow = BuildBorderRow();
+            blankText = BuildBlankText();
         }
 
         public void Clear()
         {
+            // Going through Write also replaces the cached string, so a later Write of the earlier
+            // text is drawn again instead of being skipped.
+            Write(blankText, ConsoleColor.White, TextAlignment.Multi);
+        }
+
+        private string BuildBlankText()
+        {
             var sb = new StringBuilder();
 
-            // Builds width - 6 spaces per row for rows 2 through height - 3, then writes them as
-            // Multi text. Going through Write also replaces the cached string, so a later Write of
-            // the earlier text is drawn again instead of being skipped.
+            // Builds width - 6 spaces per row for rows 2 through height - 3. A panel too small to
+            // have such rows or columns gets no spaces.
             for (int i = 3; i < width - 3; i++)
             {
                 sb.Append(" ");
@@ -70,7 +85,7 @@
                 sb.AppendLine(s);
             }
 
-            Write(sb.ToString(), ConsoleColor.White, TextAlignment.Multi);
+            return sb.ToString();
         }
 
         public void Write(string text, ConsoleColor color = ConsoleColor.White, TextAlignment textAlignment = TextAlignment.Single, StringSplitOptions options = StringSplitOptions.None)
@@ -109,23 +124,29 @@
 
         public void Draw()
         {
+            // The top and bottom rows span the full width, corners included, so the loop only
+            // visits the rows between them. The bottom row goes last to finish in its corner.
+            DungeonVisualizer.WriteLine(borderRow, position, borderColor);
+
+            // The right edge is drawn at X + width - 1, the last column of the top and bottom rows.
+            for (int i = 1; i < height - 1; i++)
+            {
+                DungeonVisualizer.WriteLine(borderCharacter, new Point(position.X, position.Y + i), borderColor);
+                DungeonVisualizer.WriteLine(borderCharacter, new Point(position.X + width - 1, position.Y + i), borderColor);
+            }
+
+            DungeonVisualizer.WriteLine(borderRow, new Point(position.X, position.Y + height - 1), borderColor);
+        }
+
+        private string BuildBorderRow()
+        {
             var sb = new StringBuilder();
             for (int i = 0; i < width; i++)
             {
                 sb.Append(borderCharacter);
             }
 
-            // The top and bottom rows span the full width. The loop then adds the left and right
-            // columns over every row, rewriting the corners with the same character.
-            DungeonVisualizer.WriteLine(sb.ToString(), position, borderColor);
-            DungeonVisualizer.WriteLine(sb.ToString(), new Point(position.X, position.Y + height - 1), borderColor);
-
-            // The right edge is drawn at X + width - 1, the last column of the top and bottom rows.
-            for (int i = 0; i < height; i++)
-            {
-                DungeonVisualizer.WriteLine(borderCharacter, new Point(position.X, position.Y + i), borderColor);
-                DungeonVisualizer.WriteLine(borderCharacter, new Point(position.X + width - 1, position.Y + i), borderColor);
-            }
+            return sb.ToString();
         }
     }
 }
